The armor helpers can only undo one talent bonus: Rampart's. A talent that wants to scale off a player's lasting armor, ignoring every bonus that comes from a status effect, has to rebuild the whole stack itself. The complete total, with Banner Bearer counted, also cannot be asked for, because it exists only inside the Rampart calculation.

Make both available here: the full current armor talent total, and a finished armor value reduced to what the passive bonus alone would give. Armor must come back untouched when no such effect is active, and Rampart results must stay exactly as they are.

WithoutRampart is the only place that turns a finished armor value back into one without a talent bonus. It looks up Rampart, returns the armor unchanged when that effect is absent, and otherwise collects a sum called others, adds Banner Bearer to it, and scales the armor by the ratio of the two sums. That answers one question well, but the pieces it builds on the way are locked inside it.

Two things are missing as a result. The complete total is never available by itself: BeforeBannerBearer stops one step short, and the last addition is a local detail of the Rampart method. There is also no way to ask for armor with only the passive bonus left in. A caller wanting that would have to repeat the Banner Bearer lookup and the division, and keep both in step with the stacking order by hand.

I want the final stage as a method of its own, Total, which takes BeforeBannerBearer and adds the Banner Bearer bonus if the buff is present. WithoutRampart can then read its sum from there, and the name others goes away. That name was misleading anyway, since its own comment has to explain that the sum includes Rampart. The comment above the method refers to it too, so it has to be reworded along with the code.

For the new reduction, WithoutActiveEffects takes Total minus Passive as the share to remove. I prefer that to stripping each effect in turn, because removing them one at a time means recomputing the remaining sum after every step, and a newly added stage could be forgotten. With the subtraction, any bonus that enters the total is covered automatically. A flag on WithoutRampart would be another route, but its name would then promise less than the method does.

Both reductions share the same formula, so it goes into a small private helper, TakeOut, next to Multiplier, which handles the opposite direction. I keep the arithmetic in its present order, 1 plus the total minus the bonus, then divided by 1 plus the total. Subtracting the bonus from the total first is the same on paper but can round differently in floats. BulwarkEffects feeds the Rampart result into a health calculation, so I don't want even the last digit to move.

With a total of 0.5, Rampart at 0.2 and armor 150, the present lines give 150 * 1.3 / 1.5 = 130, and the new ones give the same 130 through the helper. Now suppose the passive bonus is 0.1 and status effects supply the other 0.4. Today the nearest available answer is still 130, or 150 if Rampart isn't among those effects. The new method gives 150 * 1.1 / 1.5 = 110, which is a base of 100 with just the passive share on top.

The quiet case deserves care. With no status effect active, the total is the passive value with nothing added, so the difference is exactly zero. Multiplying and dividing by the same factor could still nudge the armor by a rounding step, so I return it directly when the share is zero, matching how WithoutRampart treats a missing Rampart. The armor passed in must already contain the bonuses; handing over a bare value would give too low a result, so the summary says the input is a finished value.

Tests should pin the Rampart example at 130 and the no-Rampart case as an identical return. For the new method they should cover the 110 example, a player with only the passive bonus getting the same armor back, and a player with Banner Bearer as the sole effect, since that is the stage most easily left out. Total should equal BeforeBannerBearer without the buff and exceed it by the buff's ArmorBonus with it. The summary on Passive should also mention its second role as the floor that remains.

@@ -5,11 +5,12 @@
 
 namespace Talents.Shared;
 
-// The order armor bonuses compose in.
+// The order armor bonuses compose in, and how to take them back out of a finished armor value.
 public static class ArmorPot
 {
     /// <summary>
-    /// Every stage below builds on this one, adding one more bonus each time.
+    /// Every stage below builds on this one, adding one more bonus each time. It is also all that
+    /// is left once the status effects are taken back out.
     /// </summary>
     public static float Passive(Player player) =>
         TalentRuntimeService.GetValue(player, "passive_armor_multiplier", 0f);
@@ -41,23 +42,39 @@
         return total;
     }
 
-    // The full armor talent total, minus whatever Rampart's stand is holding.
-    //
-    // (1 + others) is where things stand with Rampart applied; the stand's own share is
-    // divided back out of the armor.
+    /// <summary>
+    /// Every armor talent bonus the player has right now, with Banner Bearer as the last stage.
+    /// </summary>
+    public static float Total(Player player)
+    {
+        var total = BeforeBannerBearer(player);
+        if (player.GetSEMan().GetStatusEffect(SE_WarcallerBannerBearerBuff.Hash) is SE_WarcallerBannerBearerBuff banner) total += banner.ArmorBonus;
+
+        return total;
+    }
+
+    // The finished armor, minus whatever Rampart's stand is holding.
     public static float WithoutRampart(Player player, float armor)
     {
-        var statusEffects = player.GetSEMan();
         // Without Rampart active, the armor is returned unchanged.
-        if (statusEffects.GetStatusEffect(SE_BulwarkRampart.Hash) is not SE_BulwarkRampart rampart) return armor;
+        if (player.GetSEMan().GetStatusEffect(SE_BulwarkRampart.Hash) is not SE_BulwarkRampart rampart) return armor;
 
-        // others includes Rampart's own bonus, because BeforeBannerBearer adds it.
-        var others = BeforeBannerBearer(player);
-        if (statusEffects.GetStatusEffect(SE_WarcallerBannerBearerBuff.Hash) is SE_WarcallerBannerBearerBuff banner)
-            others += banner.ArmorBonus;
+        // Example: total 0.5 with Rampart at 0.2 and armor 150 gives 150 * 1.3 / 1.5 = 130.
+        return TakeOut(armor, rampart.ArmorBonus, Total(player));
+    }
 
-        // Example: others 0.5 with Rampart at 0.2 and armor 150 gives 150 * 1.3 / 1.5 = 130.
-        return armor * (1f + others - rampart.ArmorBonus) / (1f + others);
+    /// <summary>
+    /// The finished armor with every status effect bonus taken out, so only Passive still counts.
+    /// </summary>
+    public static float WithoutActiveEffects(Player player, float armor)
+    {
+        var total = Total(player);
+        var active = total - Passive(player);
+        // With no bonus to take out, the armor is returned unchanged.
+        if (active == 0f) return armor;
+
+        // Example: total 0.5 with Passive at 0.1 and armor 150 gives 150 * 1.1 / 1.5 = 110.
+        return TakeOut(armor, active, total);
     }
 
     /// <summary>
@@ -66,4 +83,8 @@
     /// </summary>
     public static float Multiplier(float bonus, float alreadyInProduct) =>
         bonus / (1f + alreadyInProduct);
+
+    // Armor stands at (1 + total) with bonus applied; bonus is divided back out of it.
+    private static float TakeOut(float armor, float bonus, float total) =>
+        armor * (1f + total - bonus) / (1f + total);
 }
